Shooting the elephant on a crocodile level currently has no effect. The class exposes a bullet-hit flag, but the elephant ignores it: a shot elephant keeps walking out, fleeing and grazing as if nothing happened. The only way it can die or end the level is by being caught by the crocodile.

A shot elephant should collapse where it stands, stop reacting to the crocodile, and fail the level after the same pause a catch gets. Unlike a catch, a shot must not trigger the crocodile catch camera. The catch behaviour itself must stay exactly as it is today.

Today Update has exactly one way to end this animal. Inside the flee branch, if the elephant is away from home and restCounter has reached maxCounter, the catch block runs. It sets Trailer.isAnimalCatch, unless the fail dialog is already up, starts LevelFailWait, sets isCameraAnimate, and plays "death" with ClampForever. The isCameraAnimate flag then makes every later Update return at once. Nothing in that path, and nothing in the guard at the top of Update, looks at is_bullet_hit, so the public flag can be written from outside but is never acted on here. Some weapon or hit script probably sets it on the elephant when a bullet lands; that still has to be checked, but the name and the fact that it is public leave little doubt.

The cause is simple: dying is not a separate step. The death sequence is inlined in the one branch that handles the catch, and it is tied to that branch's conditions. There is no other entry point a second reason to die could use. So the first thing I want is a single Die routine that holds the whole death sequence. The catch calls it, and the bullet hit calls it too.

The two deaths differ in one respect. The catch hands control to the catch camera through Trailer.isAnimalCatch, which the level's camera code probably uses to show the crocodile taking the elephant. A bullet has nothing to do with the crocodile, so setting that flag would play the wrong scene. Die therefore takes a caughtByCrocodile argument. Only when it is true does it touch Trailer.isAnimalCatch, under the same guard against an already open fail dialog. Everything else is shared: StartCoroutine(LevelFailWait()), the "death" animation and ClampForever. That means a shot elephant fails the level after the same five-second wait. I keep one delay rather than inventing a second number. The pause lets the death animation play out before the dialog appears, and that applies to both causes.

The old isCameraAnimate field no longer says what it means. After this change it is set for a death that has no camera animation at all. It is private, so I rename it to isDead. The early return in Update then reads as what it is: a dead elephant does nothing. Die also returns at once if isDead is already true. The Update guard normally prevents a second call in any case, but the check keeps LevelFailWait from ever being started twice if a later caller reaches Die from elsewhere.

I also considered where the bullet check belongs. It has to come after the dead check, so a caught elephant that is then shot does not run the sequence again. It has to come before the flee and walk logic, so a hit wins over any movement decided in the same frame. I leave it after the Trailer.isCameraAnim test as well. While that camera animation runs the elephant is frozen anyway, and if the flag was set during it, the elephant collapses on the first frame after the camera is released. That seems better than dying behind a cutscene. The check runs in whatever state the elephant is in: walking out, fleeing home, or idling at initialPos.

An alternative the code itself invites is to fold is_bullet_hit into the big flee condition, for example by forcing restCounter up to maxCounter so the existing catch block fires. I reject that. It would set Trailer.isAnimalCatch for a shot. It would also depend on the restAndWaitTime trick that the catch already relies on. And because the catch block only runs when the elephant is away from initialPos, an elephant shot while standing at home would not die at all.

The catch path must behave exactly as before. Take maxCounter at 2 with the crocodile arriving twice. On the first approach the counter goes from 0 to 1 and the elephant runs home. On the second approach the counter goes to 2 in the run branch and restAndWaitTime is pushed five seconds ahead. On the next frame the outer condition still holds through restAndWaitTime, the elephant is not at initialPos, and restCounter >= maxCounter is true. That branch now calls Die(true) instead of holding the same statements inline. Trailer.isAnimalCatch is still set only when FPSInputController.LevelFailedDialog is false, the coroutine still starts once, and the animation and wrap mode are the same. The order inside the sequence moves slightly: the dead flag is now set before the coroutine starts rather than after. Nothing reads it between the two, so this is harmless.

Now the new case. Suppose the elephant is walking toward finalPos with no crocodile near when is_bullet_hit becomes true. Today the next frame takes the else branch, moves it at half runSpeed and plays "walk", and this carries on indefinitely. With the new lines, the next Update passes the camera and dead checks and finds the flag. Die(false) then sets isDead, starts LevelFailWait and plays "death" clamped. Trailer.isAnimalCatch is untouched, and five seconds later FPSInputController.LevelFailedDialog becomes true. Every Update after that returns at the guard, so the elephant stays down where it fell. The same happens if it is hit mid-flight toward initialPos. The run is cut short and the flee counter no longer matters.

Callers are not affected. The field names others write stay the same, including inSensitiveRegion, which is still assigned from another script, and is_bullet_hit keeps its name and type. The class doc comment currently describes only the walk, the flight and the catch. I extend it to say that a shot elephant collapses and that either death fails the level, so the comment stays true.

A play-mode test should pin down four things. First, setting is_bullet_hit on a walking elephant leads to the "death" animation on the next frame, with no further position change. Second, FPSInputController.LevelFailedDialog turns true after the wait. Third, Trailer.isAnimalCatch stays false for a shot. Fourth, with a fixed maxCounter, the crocodile catch still sets Trailer.isAnimalCatch on the last allowed flight and starts the fail wait only once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The elephant on a crocodile level: it walks out to finalPos, flees back to initialPos while the
-/// crocodile is near, and is caught on its last allowed flight.
+/// crocodile is near, and is caught on its last allowed flight. If it is shot it collapses where it
+/// stands; either way the level ends as failed.
 /// </summary>
 public class ElephantBehaviorCrocodile : MonoBehaviour
 {
@@ -17,7 +18,7 @@
 	float restAndWaitTime;
 	bool isCounterUpdated;
 	int restCounter;
-	bool isCameraAnimate;
+	bool isDead;
 	float maxCounter;
 
 	// Use this for initialization
@@ -30,8 +31,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Trailer.isCameraAnim || isCameraAnimate)
+		if(Trailer.isCameraAnim || isDead)
 		{
+			return;
+		}
+		// A shot elephant collapses where it stands; the crocodile no longer matters.
+		if(is_bullet_hit)
+		{
+			Die(false);
 			return;
 		}
 		if((isCrocodileNearby && restCounter < maxCounter) || restAndWaitTime > Time.time)
@@ -40,14 +47,7 @@
 			{
 				if(restCounter >= maxCounter)
 				{
-					if(!FPSInputController.LevelFailedDialog)
-					{
-						Trailer.isAnimalCatch = true;
-					}
-					StartCoroutine(LevelFailWait());
-					isCameraAnimate = true;
-					GetComponent<Animation>().Play("death");
-					GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
+					Die(true);
 				}
 				else
 				{
@@ -95,6 +95,24 @@
 		}
 	}
 	
+	// Plays the death animation once and fails the level after a short wait.
+	// Only a crocodile catch hands over to the catch camera.
+	void Die(bool caughtByCrocodile)
+	{
+		if(isDead)
+		{
+			return;
+		}
+		isDead = true;
+		if(caughtByCrocodile && !FPSInputController.LevelFailedDialog)
+		{
+			Trailer.isAnimalCatch = true;
+		}
+		StartCoroutine(LevelFailWait());
+		GetComponent<Animation>().Play("death");
+		GetComponent<Animation>().wrapMode = WrapMode.ClampForever;
+	}
+	
 	IEnumerator LevelFailWait()
 	{
 		yield return new WaitForSeconds(5);
